Simplify the subscription and start-up code in OfficeThemeWatcher without changing what it does. The rules for who is in the observer list are spread over two classes: Subscribe guards against null and duplicates with nested conditions, and Unsubscriber keeps its own reference to the list and repeats similar checks before removing. StartThemeWatcher mixes looking up the user, assembling the WMI query and starting the watcher in one body. We want the list handling in one place and the query assembly readable by itself. Subscribing, unsubscribing, the query text, the one-second interval and logging must all stay as they are.

Two parts of this class are harder to read than the work they do. The first is the bookkeeping of observers, which is shared between Subscribe and the nested Unsubscriber. The second is StartThemeWatcher, where the steps for building the event query sit between the check on the user and the creation of the watcher. Neither is a fault in behaviour, so whatever I do has to leave every outcome where it is.

Subscribe today tests that the observer is not null, then inside that tests that the list does not contain it, and only then adds it. It hands both the list and the observer to a new Unsubscriber. That class stores the two references, and its Dispose tests the observer for null, tests whether the list contains it, and finally calls Remove. So two classes know the list's type, and both carry a null check and a Contains check.

The checks in Dispose are not needed. List.Remove already searches for the item and returns false when it is absent, so the Contains call before it only performs the same search twice. The null check is redundant for the same reason: Subscribe does not add null, so removing null from this list finds nothing. In Subscribe, by contrast, both conditions matter, because Add would accept a null or a second copy of the same observer. They can share one if statement, with the null test first so that Contains is still not asked about null.

The smallest step would be to keep Unsubscriber's two fields and reduce Dispose to a single Remove call. That works, but the nested class would still hold the list and would silently depend on a rule enforced elsewhere, namely that null is never added. I prefer to have Subscribe pass in the removal as an Action. Adding and removing then sit a few lines apart in one method, with a short comment on why no check is needed, and Unsubscriber only has to run what it was given.

I also consider replacing the list with a HashSet, which would make the Contains check disappear from Subscribe. I decide against it. The foreach in KeyValueChanged walks the observers in the order the list holds them, and a set makes no promise about order. A tidier Subscribe is not worth putting the notification order in doubt.

Take one observer, call it a, on an empty list. Subscribing a twice gives a list of one entry under the present lines, since the second call fails the Contains test. Disposing either returned object empties the list, and disposing the other one then finds nothing. With the combined condition the second Subscribe is likewise skipped, the first Dispose runs Remove and gets true, and the second runs Remove and gets false, which is ignored. The list goes through the same states: one entry, one entry, none, none.

Now take Subscribe(null). At present nothing is added, a non-null Unsubscriber comes back, and its Dispose does nothing because the stored observer is null. In the new form the combined condition is false at its first half, a non-null Unsubscriber still comes back, and its Dispose calls Remove(null) on a list without nulls, which returns false. The caller gets a harmless disposable in both cases.

There is one quirk I keep on purpose. If a subscribes, disposes, subscribes again, and the first disposable is then disposed a second time, the later subscription is removed, because removal goes by observer and not by subscription. That is true now and stays true, since the captured action removes the same observer from the same list. Making each disposable work only once would be a different behaviour, and this task asks for none.

On the start-up side, the method reads User from the current identity once for the null test and again for its Value. Holding the user in a local instead of the identity makes the test and the later use plainly refer to the same object. The guard, its log message and its early return stay in the same position, ahead of any query work, so an identity without a SID still causes neither a registry path lookup nor a watcher.

The query assembly moves into a private method that takes the SID as a string and returns the finished WqlEventQuery. The SID is the only thing it needs from the caller, because the Office version is already a field. For a user whose SID value is S-1-5-18, the present code joins that value with the adjusted common path and the theme key in a fixed order, then sets the event class name and a TimeSpan of one second. The new method receives S-1-5-18 as its argument and joins the same pieces in the same order, so the resulting query is identical.

I keep the table lookups with exactly the numbers they have, and I do not try to merge or rename any of them, although one appears both in the Replace call and in the concatenation. Giving them names would mean claiming a meaning for each, and that is no part of this work. The only simplification there is that the common path no longer needs a local of its own before Replace is applied to it.

Exception behaviour deserves a look, because the comment after the watcher is created says that a failed start is only logged. The query is built before that point today, so an exception from the registry helpers or from the query constructor leaves the method and ends up in the task. The call to the new method stays in that same place, as the argument to the ManagementEventWatcher constructor, so such an exception still travels the same way and is not swallowed by the logging.

As for tests, the public surface allows a few cheap ones: Subscribe(null) returns a disposable that can be disposed without an exception, and disposing the same subscription twice does not throw either. That a duplicate subscription yields a single notification is worth pinning too, but it needs a theme event to arrive, so it probably belongs in a manual check: start the watcher, change the Office theme, and confirm that each subscribed observer hears of it once and a disposed one not at all. Nothing outside the class should need to change, since the signatures of Subscribe and StartThemeWatcherAsync are untouched and Unsubscriber is private.

@@ -32,14 +32,14 @@
         {
             //https://docs.microsoft.com/en-us/dotnet/api/system.iobservable-1?view=netframework-4.7.2
             //https://docs.microsoft.com/en-us/dotnet/api/system.iobserver-1?view=netframework-4.7.2
-            if (observer != null)
+            if (observer != null && !_observers.Contains(observer))
             {
-                if (!_observers.Contains(observer))
-                {
-                    _observers.Add(observer);
-                }
+                _observers.Add(observer);
             }
-            return new Unsubscriber(_observers, observer);
+
+            // Remove does nothing for an observer that is not in the list, and null is never added,
+            // so unsubscribing needs no checks of its own.
+            return new Unsubscriber(() => _observers.Remove(observer));
         }
 
         public Task StartThemeWatcherAsync()
@@ -49,30 +49,16 @@
 
         private void StartThemeWatcher()
         {
-            var windowsIdentity = WindowsIdentity.GetCurrent();
+            var user = WindowsIdentity.GetCurrent().User;
             // Without a user SID the query cannot name the user's registry hive, so it logs and
             // returns without watching.
-            if (windowsIdentity.User == null)
+            if (user == null)
             {
                 LogHelper.Information(A.G.V(45063));
                 return;
             }
 
-            var userSid = windowsIdentity.User.Value;
-            var commonPath = OfficeRegistry.GetOfficeCommonPath(_officeVersion);
-            var userCommonPath = commonPath.Replace(A.G.V(36533), A.G.V(45287));
-            var key = OfficeRegistry.GetUiThemeKey();
-
-            // The query text joins the SID, the adjusted common path and the theme key from
-            // OfficeRegistry; WithinInterval of one second sets how often WMI checks for the
-            // change.
-            var query = new WqlEventQuery(A.G.V(45292) + userSid + A.G.V(45287) + userCommonPath + A.G.V(45446) + key + A.G.V(11546))
-                            {
-                                EventClassName = A.G.V(45481),
-                                WithinInterval = new TimeSpan(0, 0, 0, 1)
-                            };
-
-            var watcher = new ManagementEventWatcher(query);
+            var watcher = new ManagementEventWatcher(CreateThemeQuery(user.Value));
             watcher.EventArrived += (_, __) => KeyValueChanged();
 
             // A failed start is only logged, so the returned task still completes normally and
@@ -88,6 +74,21 @@
             }
         }
 
+        private WqlEventQuery CreateThemeQuery(string userSid)
+        {
+            var userCommonPath = OfficeRegistry.GetOfficeCommonPath(_officeVersion).Replace(A.G.V(36533), A.G.V(45287));
+            var key = OfficeRegistry.GetUiThemeKey();
+
+            // The query text joins the SID, the adjusted common path and the theme key from
+            // OfficeRegistry; WithinInterval of one second sets how often WMI checks for the
+            // change.
+            return new WqlEventQuery(A.G.V(45292) + userSid + A.G.V(45287) + userCommonPath + A.G.V(45446) + key + A.G.V(11546))
+            {
+                EventClassName = A.G.V(45481),
+                WithinInterval = new TimeSpan(0, 0, 0, 1)
+            };
+        }
+
         private void KeyValueChanged()
         {
             foreach (var observer in _observers)
@@ -99,24 +100,16 @@
 
         private class Unsubscriber : IDisposable
         {
-            private readonly IObserver<int> _observer;
-            private readonly List<IObserver<int>> _observers;
+            private readonly Action _unsubscribe;
 
-            public Unsubscriber(List<IObserver<int>> observers, IObserver<int> observer)
+            public Unsubscriber(Action unsubscribe)
             {
-                _observers = observers;
-                _observer = observer;
+                _unsubscribe = unsubscribe;
             }
 
             public void Dispose()
             {
-                if (_observer != null)
-                {
-                    if (_observers.Contains(_observer))
-                    {
-                        _observers.Remove(_observer);
-                    }
-                }
+                _unsubscribe();
             }
         }
     }
